When a search builds its query, nothing records whether it used an explicitly supplied provider or the signed-in user's default. Assigning Provider after the builder exists is silently ignored. Both should leave a trace, so searches that hit the wrong database can be diagnosed.

The lazy QueryBuilder getter decides the provider once. If Provider is null, it stores the current user's UsersDefaultProvider into Provider and builds the SqlBuilder from that. If there is no provider and no user, it throws. Both outcomes leave no record. Afterwards the builder is fixed: the doc comment says that setting Provider after first access has no effect, but Provider is an auto-property, so a late assignment goes through without any sign that it was ignored. A caller that sets Provider partway through a search, after the engine has already touched QueryBuilder, gets results from the other provider and has nothing to look at.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and costs nothing when no listener is configured. The other diagnostic lever the code offers is the exception text. I leave that unchanged because callers or tests may match on it, and I emit a TraceError just before the throw instead. To catch late assignments, Provider needs a setter with logic, so it becomes a property backed by a field. Reads and writes behave exactly as before. The only new behaviour is a TraceWarning when _builder already exists and the new value is a different reference.

One edge case is the getter's own write back to Provider. It happens while _builder is still null, so it never warns. Assigning the same provider again after the build is harmless, so ReferenceEquals keeps that quiet. No exception, default or order changes. The existing "Provider must be supplied for a search operation" throw keeps its text.

Two examples. A context built with Provider = p: today QueryBuilder is silent. Afterwards it writes an information trace saying the explicitly supplied provider was used. A context with no Provider reads QueryBuilder, and later someone sets Provider = q: today q is stored and ignored. Afterwards q is still stored, and a warning is traced. A test with a trace listener can pin down both messages, and can check that no warning appears on the default-provider path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welririx.Core.Data;
 using Welririx.Core;
 using Welririx.Core.Security;
@@ -45,10 +46,23 @@
         /// </summary>
         public VisualContext VisualContext { get; set; }
 
+        private CDBProvider _provider;
+
         /// <summary>
-        /// Currently used CDBProvider that will be used.
+        /// Currently used CDBProvider that will be used.  Once the query builder has been created,
+        /// assigning a different provider has no effect on it and is reported as a trace warning.
         /// </summary>
-        public CDBProvider Provider { get; set; }
+        public CDBProvider Provider
+        {
+            get { return _provider; }
+            set
+            {
+                if (_builder != null && !ReferenceEquals(_provider, value))
+                    Trace.TraceWarning("RequestContext.Provider was changed after the query builder was created; the search keeps using the provider the builder was created with.");
+
+                _provider = value;
+            }
+        }
 
         /// <summary>
         /// The grid state that will be evaluated to generate the select operatives
@@ -89,12 +103,20 @@
                     // With no provider and no signed-in user there is nothing to fall back on, so
                     // the search fails here instead of later inside the builder.
                     if (Provider == null && !UserSecurityService.IsCurrentUserAvailable)
+                    {
+                        Trace.TraceError("Search request has no provider and no signed-in user to take a default provider from.");
                         throw new Exception("Provider must be supplied for a search operation");
+                    }
+
+                    bool usesDefaultProvider = Provider == null;
 
                     // An explicitly supplied provider always wins. The current user's default
                     // provider is stored back into Provider so later readers see the one actually
                     // used.
                     Provider = Provider ?? UserSecurityService.CurrentUser.UsersDefaultProvider;
+                    Trace.TraceInformation(usesDefaultProvider
+                        ? "Search query builder created with the current user's default provider."
+                        : "Search query builder created with the explicitly supplied provider.");
 
                     _builder = new SqlBuilder(Provider);
                     // Initialization must happen before the data source flag below is set and
